When a field pair cannot be found by name, or when two pairs end up under the same name, the failure that surfaces is the dictionary's generic one. It never says which fields were available or which two pairs clashed, so a failed comparison setup is hard to trace back to the tables involved. Make both messages useful: a failed lookup should give the requested name and the names held, and a clash should describe both pairs, including a side that has no field. Exception types, and when they are thrown, must stay as they are.

The string indexer returns m_Hashtable[name] directly, and Add puts the pair into the same dictionary under Field1.Name, or under Field2.Name when Field1 is null. Both failures therefore come from Dictionary itself. Depending on the runtime, its text gives at most the key, and some versions do not give even that. Nothing says what else the collection holds, or which pair already sits under the name. The information is all there in the FieldPairs instance at the moment of failure; it is simply dropped.

The clash is the less obvious case, because the key does not always come from the same side. Suppose the first pair has field number 0, Code on side one at ordinal 0 and CodeNew on side two at ordinal 1, and the second has field number 1, no field on side one and Code on side two at ordinal 2. The first is keyed by Code from side one, the second by Code from side two, and Dictionary.Add throws. Someone told only that Code is duplicated would look for two columns of that name in one table and find none.

With the new code, and every field being NVarchar, the same two calls give: A field pair named 'Code' has already been added. Existing: field number 0, side one 'Code' NVarchar at ordinal 0, side two 'CodeNew' NVarchar at ordinal 1. New: field number 1, side one missing, side two 'Code' NVarchar at ordinal 2. That shows at once that the name comes from opposite sides. The lookup gains in the same way: asking for code when only Code and Name are held now says that no pair is named 'code', that names are case-sensitive, and that the 2 pairs held are Code, Name. The comparer's case sensitivity is a likely reason for a miss, so I state it in the text.

I look the name up with TryGetValue before inserting, and throw ArgumentException myself. Catching the dictionary's exception and wrapping it would also work, but it needs a second lookup to find the existing pair and would also catch the ArgumentNullException that a null key raises, since that derives from ArgumentException. Changing the key so that the clash cannot occur is a different matter: it would alter what the string indexer finds, and callers may depend on that.

The pair's description belongs on FieldPair, as an internal method next to NeedsCast, since that class holds the ordinals, types and field number. I do not override ToString, because that would change what any existing formatting of a pair prints. A side whose field is null is reported as missing and not with its SqlType, since that value is probably borrowed from the other side and would suggest a column that does not exist.

The rule for choosing the key is now needed twice, in Add and when listing the names held, so I put it in one small private helper. The listing walks m_FieldPairs and not the dictionary's keys, which gives the names in the order they were added. For a very wide table the message gets long, but it is only built when the lookup has already failed, and cutting it short could hide the very name someone needs.

The failure behaviour around these paths holds. A null name still gives ArgumentNullException, because TryGetValue rejects it just as the indexer does. The clash check runs before both the dictionary insert and m_FieldPairs.Add, so a rejected pair leaves both unchanged, and the m_CachedResultCount reset stays ahead of it. The SQL writer fills a FieldPairs through the public Add, and for distinct names it gets the same result as today. The two comments that credit Dictionary.Add with the throw need rewording.

Tests should pin the exception types first: KeyNotFoundException for an unknown name, ArgumentException for a clash, with Count unchanged after the clash. Then they should check that the lookup text contains the requested name and every held name in insertion order, and that the opposite-sides clash above mentions both field numbers and the missing side. A lookup on an empty collection is worth a case too; it should report 0 pairs and still throw KeyNotFoundException.

@@ -181,6 +181,25 @@
         public bool IsUnicode(bool onTwo) => onTwo ? m_Unicode2 : m_Unicode1;
 
         internal bool NeedsCast(bool onTwo) => onTwo ? m_NeedsCast2 : m_NeedsCast1;
+
+        /// <summary>
+        /// One-line summary of the pair for exception messages. A side without a field is shown as
+        /// missing, because its SQL type is only copied from the other side.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "field number {0}, side one {1}, side two {2}",
+                FieldNumber,
+                DescribeSide(Field1, SqlType1, OrdinalInResults1),
+                DescribeSide(Field2, SqlType2, OrdinalInResults2));
+        }
+
+        private static string DescribeSide(DalbeBex.Engine.Model.IndexField field, DalbeBex.Engine.SqlType sqlType, int ordinal)
+        {
+            if (field == null)
+                return "missing";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' {1} at ordinal {2}", field.Name, sqlType, ordinal);
+        }
     }
 
     /// <summary>
@@ -193,7 +212,7 @@
         private readonly List<FieldPair> m_FieldPairs = new List<FieldPair>();
         /// <summary>
         /// Keyed by Field1.Name, or by Field2.Name when side one is missing; the default comparer
-        /// is case-sensitive, and a second pair with the same key makes Dictionary.Add throw.
+        /// is case-sensitive, and Add throws for a second pair with the same key.
         /// </summary>
         private readonly IDictionary<string, FieldPair> m_Hashtable = new Dictionary<string, FieldPair>();
         /// <summary>
@@ -232,21 +251,39 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no pair has that name.
-        /// </summary>
-        public FieldPair this[string name] => m_Hashtable[name];
+        /// Throws KeyNotFoundException, listing the names held, when no pair has that name.
+        /// </summary>
+        public FieldPair this[string name]
+        {
+            get
+            {
+                FieldPair pair;
+                if (m_Hashtable.TryGetValue(name, out pair))
+                    return pair;
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No field pair is named '{0}' (names are case-sensitive). Pairs held ({1}): {2}",
+                    name, m_FieldPairs.Count, string.Join(", ", m_FieldPairs.ConvertAll(IndexName))));
+            }
+        }
 
         public FieldPair this[int i] => m_FieldPairs[i];
 
+        // At least one field of the pair must be non-null to supply the key.
+        private static string IndexName(FieldPair value) => value.Field1 != null ? value.Field1.Name : value.Field2.Name;
+
         public void Add(FieldPair value)
         {
             m_CachedResultCount = -1;
-            // At least one field of the pair must be non-null to supply the key; the dictionary
-            // insert comes first, so a duplicate name throws before the list changes.
-            if (value.Field1 != null)
-                m_Hashtable.Add( value.Field1.Name, value);
-            else
-                m_Hashtable.Add( value.Field2.Name, value);
+            // A duplicate name throws before either the name index or the list changes.
+            string name = IndexName(value);
+            FieldPair existing;
+            if (m_Hashtable.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A field pair named '{0}' has already been added. Existing: {1}. New: {2}.",
+                    name, existing.Describe(), value.Describe()));
+            }
+            m_Hashtable.Add(name, value);
             m_FieldPairs.Add(value);
         }
 
